A candle study can only be styled piece by piece. Body and shadow each have their own switch, and a switch still reads as on when just one of its two price lines is drawn as candlesticks, so a settings screen cannot tell what is really drawn. There is also no way back to the original colours and drawing once they have been changed. I want one setting that reads and chooses the overall look: full candles, body only, shadow only or plain lines. It should report a mixed state honestly and refuse it as a choice. I also want a way to restore the default look. New studies must start exactly as they do now.

The study keeps its whole appearance on four price lines. The constructor creates open, high, low and close, all with PlotType.Candlesticks, and gives them Line3, Line1, Line1 and Line6 as colours. Nothing on the study describes that combination as a whole. A caller who wants to know or set the look has to assemble it from separate switches and colours.

The switches also lose information when read. The comment above DrawBody says each getter reports true if either line of its pair plots as candlesticks. That is a workable answer to whether any of the body is drawn, but it cannot separate a complete body from half of one. The lines are publicly reachable, so half of one is an ordinary state to end up in.

Take a fresh study and set Close.PlotType to PlotType.Line. Open is still candlesticks, so DrawBody still reads true, as does DrawShadow, exactly as for an untouched study. With the new Look property, the open and close lines disagree on IsCandlesticks, so it returns Mixed. An untouched study returns Candles. That difference is what a settings screen needs.

The second gap is the way back. The default colours exist only as arguments inside the constructor, so once UpColor or ShadowColor has been assigned, the earlier value is gone from the study. A caller could repeat Line3, Line6 and Line1 elsewhere, but that would be a second copy of this class's own knowledge, and it would drift as soon as the defaults change here.

I considered changing DrawBody and DrawShadow to require both lines instead of either. That would make them stricter, but it changes what existing readers get, and a false would then be just as ambiguous as the true is today. Leaving the two switches alone and adding a property that names the split state costs nothing to current callers and says more.

A flags value with one bit for the body and one for the shadow is the other obvious shape. It maps neatly onto the switches, but the split state needs a further bit that makes no sense in combination with the others. A plain enum with Candles, BodyOnly, ShadowOnly, PlainLines and Mixed reads better in a chooser. I nest it in the study because it describes only these four lines, and nesting keeps a fairly general name out of the namespace.

Look stores nothing of its own. Its getter first compares the two lines of each pair, and only when both pairs agree does it ask DrawBody and DrawShadow, whose either-line rule is then exact. A separate field would go stale the moment somebody touched a line or one of the switches. It would also raise the question of whether to save it, so Look carries IgnoreDataMember like its neighbours and adds nothing to stored data.

The setter goes through DrawBody and DrawShadow, so there is still one place per pair that decides what on and off mean. Choosing BodyOnly gives open and close PlotType.Candlesticks and gives high and low PlotType.Line. This also means that off keeps its present meaning: the lines are drawn plainly, not hidden. I name the last choice PlainLines so nobody expects an empty chart from it.

Mixed must not be assignable, because it does not say which lines should be which. The setter throws ArgumentOutOfRangeException for it and for any number cast to the enum that has no name. The check comes before either switch is touched, so a refused value leaves the lines as they were. Silently ignoring Mixed would be gentler, but a caller copying a look from one study to another would then believe it had worked.

For the defaults I put the three colours in private static properties that the constructor and RestoreDefaultLook both read. Properties evaluate ThemeColor.Line3 and the others at each use, as the constructor arguments do today, so I need no assumption about whether those values can safely be held in a static field. The constructor passes the same labels, the same 1, the same colours and the same plot type in the same order, and that order matters because the index fields depend on it.

RestoreDefaultLook sets Look to Candles and then assigns the three colours. Suppose a user has set UpColor to Line6 and ShadowColor to Line3, and has turned DrawShadow off. Today the only remedy is to know and reassign every value. After the restore, open is Line3, close is Line6, high and low are both Line1, and all four lines are candlesticks. It also repairs a split pair, because both switches write both of their lines. It leaves labels, data and the constructor's 1 alone, and I say in its comment that it covers drawing and colours only.

Derived studies deserve some thought. HeikinAshiStudy and XrayCandles both extend this class and override Calculate, and the Candlesticks command refers to this type directly. All of them keep the parameterless constructor and simply gain the new members. XrayCandles probably sets some appearance of its own, in which case the inherited restore would give it the ordinary candle look. I make the method virtual so that such a study can put its own defaults back. Whether it needs to is still to be checked. The constructor does not call the method, so no override runs on a half-built object.

Two comments need care. The one in ShadowColor says the value matches Low only when both were set through that property, and restoring the defaults becomes another way to line them up, so I reword it. The note on the up and down colours gains the fact that choosing a look leaves them untouched. That matters to somebody toggling looks, because moving from Candles to PlainLines and back must not cost them their colours.

Tests should pin a new study to Candles with its present colours, then set each of the four choices and check the plot type of every line as well as the value read back. One case should switch only Close to a plain line and expect Mixed while DrawBody stays true, and a matching one should do the same with Low and DrawShadow. Assigning Mixed should throw and leave all four plot types unchanged. A last case should alter every colour and one single line, restore, and compare all four lines with those of a new study.

@@ -1,10 +1,12 @@
 /*
  * Exposes the open, high, low and close series as four candlestick lines. Named accessors and
  * rendering switches read and write those lines. Calculate assigns the cache's four price series
- * to the matching lines, and Line resolves to the close line.
+ * to the matching lines, and Line resolves to the close line. Look reads or chooses the drawing
+ * of all four lines at once, and RestoreDefaultLook brings back their first drawing and colours.
  */
 namespace SelreVel.Studies
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using SelreVel.Core.API.Price;
@@ -16,6 +18,46 @@
 	public class CandleStudy : Study
 	{
 		/// <summary>
+		/// The ways the four lines can be drawn as a whole. Mixed describes lines of one pair that
+		/// were switched separately. It is only ever reported and cannot be chosen.
+		/// </summary>
+		public enum CandleLook
+		{
+			Candles,
+			BodyOnly,
+			ShadowOnly,
+			PlainLines,
+			Mixed
+		}
+
+		/// <summary>
+		/// The default colours, shared by the constructor and RestoreDefaultLook.
+		/// </summary>
+		private static ThemeColor DefaultUpColor
+		{
+			get
+			{
+				return ThemeColor.Line3;
+			}
+		}
+
+		private static ThemeColor DefaultDownColor
+		{
+			get
+			{
+				return ThemeColor.Line6;
+			}
+		}
+
+		private static ThemeColor DefaultShadowColor
+		{
+			get
+			{
+				return ThemeColor.Line1;
+			}
+		}
+
+		/// <summary>
 		/// These index into Lines and must match the order in which the constructor adds Open,
 		/// High, Low and Close.
 		/// </summary>
@@ -29,7 +71,13 @@
 
 		public CandleStudy()
 		{
-			Lines.AddRange(new StudyLine[]{new StudyLine(SelreVel.Studies.Properties.Resources.Open, 1, ThemeColor.Line3, PlotType.Candlesticks), new StudyLine(SelreVel.Studies.Properties.Resources.High, 1, ThemeColor.Line1, PlotType.Candlesticks), new StudyLine(SelreVel.Studies.Properties.Resources.Low, 1, ThemeColor.Line1, PlotType.Candlesticks), new StudyLine(SelreVel.Studies.Properties.Resources.Close, 1, ThemeColor.Line6, PlotType.Candlesticks)});
+			Lines.AddRange(new StudyLine[]
+			{
+				new StudyLine(SelreVel.Studies.Properties.Resources.Open, 1, DefaultUpColor, PlotType.Candlesticks),
+				new StudyLine(SelreVel.Studies.Properties.Resources.High, 1, DefaultShadowColor, PlotType.Candlesticks),
+				new StudyLine(SelreVel.Studies.Properties.Resources.Low, 1, DefaultShadowColor, PlotType.Candlesticks),
+				new StudyLine(SelreVel.Studies.Properties.Resources.Close, 1, DefaultDownColor, PlotType.Candlesticks)
+			});
 			Close.CurrentLabel = SelreVel.Studies.Properties.Resources.Last;
 		}
 
@@ -84,7 +132,8 @@
 		/// <summary>
 		/// Body drawing lives on the open and close lines, and shadow drawing on high and low. Each
 		/// getter reports true if either line of its pair plots as candlesticks, and each setter
-		/// switches both lines to candlesticks or to plain lines.
+		/// switches both lines to candlesticks or to plain lines. Use Look to tell a complete pair
+		/// from one whose lines are drawn differently.
 		/// </summary>
 		[IgnoreDataMember]
 		public bool DrawBody
@@ -112,10 +161,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The drawing of all four lines as one setting. It is worked out from the lines on each
+		/// read, so it follows any change made to them or through DrawBody and DrawShadow.
+		/// </summary>
+		[IgnoreDataMember]
+		public CandleLook Look
+		{
+			get
+			{
+				if (Open.IsCandlesticks != Close.IsCandlesticks || High.IsCandlesticks != Low.IsCandlesticks)
+				{
+					return CandleLook.Mixed;
+				}
+				if (DrawBody)
+				{
+					return DrawShadow ? CandleLook.Candles : CandleLook.BodyOnly;
+				}
+				return DrawShadow ? CandleLook.ShadowOnly : CandleLook.PlainLines;
+			}
+			set
+			{
+				if (value == CandleLook.Mixed || !Enum.IsDefined(typeof(CandleLook), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				DrawBody = (value == CandleLook.Candles || value == CandleLook.BodyOnly);
+				DrawShadow = (value == CandleLook.Candles || value == CandleLook.ShadowOnly);
+			}
+		}
+
 		[IgnoreDataMember]
 		public ThemeColor ShadowColor
 		{
-			// Reads only High, so it matches Low only when both were set through this property.
+			// Reads only High. Low has the same colour after this setter or RestoreDefaultLook, but
+			// may differ once either line has been coloured on its own.
 			get
 			{
 				return High.Color;
@@ -128,7 +208,8 @@
 		}
 
 		/// <summary>
-		/// The up colour is held on the open line and the down colour on the close line.
+		/// The up colour is held on the open line and the down colour on the close line. Choosing a
+		/// Look leaves both as they are.
 		/// </summary>
 		[IgnoreDataMember]
 		public ThemeColor UpColor
@@ -154,6 +235,18 @@
 			{
 				Close.Color = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the drawing and colours of the four lines to those of a new candle study, and
+		/// touches nothing else. A derived study with a look of its own can override this.
+		/// </summary>
+		public virtual void RestoreDefaultLook()
+		{
+			Look = CandleLook.Candles;
+			UpColor = DefaultUpColor;
+			DownColor = DefaultDownColor;
+			ShadowColor = DefaultShadowColor;
 		}
 
 		public override void Calculate(StudyCache cache)
